The query extensions only offer a left outer join, so a caller who needs every inner row, matched or not, has to start the query from the other source and swap everything. The pair handed to the result selector then has its two sides reversed, which is easy to misread and goes unnoticed by the compiler when both sources hold the same type. Please add a right outer join, both for two item types and for joining a type to itself, with OuterItem and InnerItem keeping their meaning. It must stay translatable, and LeftJoin results must not change.

The extensions today cover one direction only. The header comment says as much: a left outer join, built from GroupJoin, SelectMany and DefaultIfEmpty, with each row handed to a result selector as an InnerOuterPair. The pair's own summary is written from the same angle, describing one outer row and its matching inner row, or default when there is no match. Nothing here lets a caller keep the inner rows that no outer row refers to.

The gap can be worked around by calling LeftJoin on the inner source and passing the outer one as the argument, but the result is awkward. The pair type becomes InnerOuterPair of the inner type and then the outer type, so OuterItem holds what the caller thinks of as the inner row. With two different types the compiler at least complains when the selector reads the wrong member. In a self join, where both sides are the same type, a mix-up compiles cleanly and quietly returns the wrong columns. It also breaks a fluent chain, because a query already composed on the outer source has to become an argument.

Take outer rows A with key 1 and B with key 2, and inner rows X with key 1 and Y with key 3. LeftJoin from outer to inner gives the pairs (A, X) and (B, null), and Y is gone. Swapping the sources today gives OuterItem X with InnerItem A, then OuterItem Y with InnerItem null: the right rows under the wrong names. With RightJoin, called on outer with the arguments in their usual order, the pairs are (A, X) and (null, Y), so Y survives and each property still means what its name says.

I could implement RightJoin by calling LeftJoin with the sources swapped and then flipping each pair before the result selector runs. That is shorter, but it puts a second projection into the expression tree, built only to undo the first, and every query provider would have to see through it. Writing the group join directly from the inner side produces the correctly labelled pair in one step. It also keeps the shape the header already relies on for translation: an object initializer on InnerOuterPair followed by Select with the caller's expression.

A full outer join is the other obvious candidate, and I am leaving it out. It needs either a union of two joins or a second pass for the unmatched inner rows, and set operations over projected pairs are probably where providers differ most in what they can translate. The promise here is that the query stays translatable, so I would rather add the direction that fits the existing operators exactly than one that may only work in memory.

Multiplicity mirrors the left join. If outer rows A and C both have key 1, the inner row X with key 1 appears in two pairs, one for each. An inner row without a match appears exactly once, with OuterItem at its default. An inner row whose key is null matches nothing in LINQ to Objects, so it too comes out once with a default OuterItem. For in-memory sources the pairs follow the order of the inner source; against a database, order should not be assumed without an explicit sort.

The default needs care on the new side. For a reference type OuterItem is null, so a selector run in memory that reads a member of it without a check throws a NullReferenceException, just as an unmatched InnerItem can under LeftJoin. For a value type such as int the default is 0 and cannot be told apart from a real 0. Both follow from DefaultIfEmpty and from the pair carrying only the two items, and I keep them consistent rather than giving the right join a different notion of a missing row.

The public surface should match in shape, so RightJoin gets two forms: one with separate key selectors, and a self join that passes a single key selector for both sides, as the LeftJoin self join does by forwarding keySelector twice. The comments have to move with it. The pair summary must say that either side can be default, depending on the join, and the header must stop claiming a left join only. Short summaries on the class and on the general LeftJoin state which side each one keeps. The code of LeftJoin is left as it is, so existing callers get the same rows.

A test should pin the A, B, X, Y example through AsQueryable for both directions side by side, because that shows both which rows survive and which property holds them. A second case should have two outer rows sharing a key, and a third should run the self join with an unmatched inner item and check that OuterItem, not InnerItem, is the null one. Translation by the database provider in use still has to be checked against that provider, since in-memory tests say nothing about it.

@@ -1,7 +1,7 @@
 /*
- * Provides a left outer join for IQueryable sources. It uses the GroupJoin, SelectMany and
- * DefaultIfEmpty pattern so the query stays translatable, and hands each matched or unmatched row
- * to a result selector as an InnerOuterPair.
+ * Provides left and right outer joins for IQueryable sources. They use the GroupJoin, SelectMany
+ * and DefaultIfEmpty pattern so the query stays translatable, and hand each matched or unmatched
+ * row to a result selector as an InnerOuterPair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 namespace QualaNor.Core.Extensions
 {
     /// <summary>
-    /// Holds one outer row and its matching inner row, or default when there is no match; the
-    /// parameterless constructor and setters serve the object initializer inside the query.
+    /// Holds one outer row and its matching inner row. Without a match, InnerItem is default in a
+    /// left join and OuterItem is default in a right join. The parameterless constructor and
+    /// setters serve the object initializer inside the query.
     /// </summary>
     public class InnerOuterPair<TOuter, TInner>
     {
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Outer joins in which "outer" is always the source the method is called on and "inner" is
+    /// always the argument, whichever side keeps its unmatched rows.
+    /// </summary>
     public static class QueryableExtensions
     {
         /// <summary>
@@ -61,6 +66,9 @@
             return LeftJoin(outer, inner, keySelector, keySelector, resultSelector);
         }
 
+        /// <summary>
+        /// Keeps every outer row; inner rows without a matching outer row are left out.
+        /// </summary>
         public static IQueryable<TResult> LeftJoin<TOuter, TInner, TKey, TResult>(
             this IQueryable<TOuter> outer,
             IQueryable<TInner> inner,
@@ -83,5 +91,43 @@
                 })
                 .Select(resultSelector);
         }
+
+        /// <summary>
+        /// This overload right joins one item type to itself and uses the same key selector on
+        /// both sides.
+        /// </summary>
+        public static IQueryable<TResult> RightJoin<TItem, TKey, TResult>(
+            this IQueryable<TItem> outer,
+            IQueryable<TItem> inner,
+            Expression<Func<TItem, TKey>> keySelector,
+            Expression<Func<InnerOuterPair<TItem, TItem>, TResult>> resultSelector)
+        {
+            return RightJoin(outer, inner, keySelector, keySelector, resultSelector);
+        }
+
+        /// <summary>
+        /// Keeps every inner row; one without a matching outer row gives a single pair whose
+        /// OuterItem is default, which is null for reference types.
+        /// </summary>
+        public static IQueryable<TResult> RightJoin<TOuter, TInner, TKey, TResult>(
+            this IQueryable<TOuter> outer,
+            IQueryable<TInner> inner,
+            Expression<Func<TOuter, TKey>> outerKeySelector,
+            Expression<Func<TInner, TKey>> innerKeySelector,
+            Expression<Func<InnerOuterPair<TOuter, TInner>, TResult>> resultSelector)
+        {
+            return inner
+                .GroupJoin(
+                    outer,
+                    innerKeySelector,
+                    outerKeySelector,
+                    (innerItem, outerItems) => new { innerItem, outerItems })
+                .SelectMany(m => m.outerItems.DefaultIfEmpty(), (m, outerItem) => new InnerOuterPair<TOuter, TInner>
+                {
+                    OuterItem = outerItem,
+                    InnerItem = m.innerItem
+                })
+                .Select(resultSelector);
+        }
     }
 }
